A gaze that flickers off an object for a frame or two loses all the focus it has built up, and the player must start again. Designers should be able to set, per object, how short an interruption is forgiven. Objects left unconfigured must behave as today.

Update compares IsFocused() with hasFocus every frame, and the first mismatch flips hasFocus and sets focusDuration to zero. One frame without focus therefore counts the same as deliberately looking away. That suits a cursor, but gaze input probably drops out now and then, and game objects take their focus time from the difficulty's gaze activation time, so the loss hurts most where that time is long.

I want a serialized blurTolerance beside focusTime, since both are timings a designer tunes together, and a running count of how long focus has been missing. While hasFocus is true and that count is below the tolerance, Update returns before the comparison. The object stays focused and focusDuration is left alone, neither growing nor clearing. Keeping the progress but flipping hasFocus anyway would be a smaller step, but the object's focus state would still flicker. Smoothing inside IsFocused() would mix timing into what is a plain question about the present moment.

Take focusTime 1, progress 0.8 and frames of 0.05 seconds, with two frames of lost gaze. Today the first of them zeroes the progress, and a full second is needed again. With a tolerance of 0.2 the count reaches 0.05 and then 0.1, both below the limit, so progress is still 0.8 when the gaze returns. A single missed frame of 0.3 seconds exceeds the limit and drops focus as before. With the default of 0 the strict comparison is never true, even when deltaTime is 0, so focus drops on the first missed frame exactly as now.

The count has to clear whenever focus is present, so separate flickers do not add up, and also whenever hasFocus is false, so an old gap does not shorten the next one. Because it uses Time.deltaTime, a gap does not run out while time is stopped if a tolerance is set. Tests should pin down the zero default, a gap below the limit keeping its progress, a gap reaching the limit, and two short gaps split by a focused frame.

@@ -12,12 +12,22 @@
   [SerializeField]
   protected float focusTime = 1f;
 
+  /// <summary>
+  /// Seconds the focus may be missing before it counts as lost; 0 drops it at once.
+  /// </summary>
+  [SerializeField]
+  protected float blurTolerance = 0f;
+
   protected Collider2D objectCollider;
   protected GazeAwareComponent gazeAware;
 
   protected bool isEnabled = true;
   protected bool hasFocus;
   protected float focusDuration;
+  /// <summary>
+  /// Length of the current gap in a focus that is still held.
+  /// </summary>
+  protected float gapDuration;
   /// <summary>
   /// OnFocusKept was sent; no other is sent until a Reset or ResetAndEnable.
   /// </summary>
@@ -38,6 +48,16 @@
     }
 
     bool focused = IsFocused();
+    if (focused || !hasFocus) {
+      gapDuration = 0f;
+    } else {
+      gapDuration += Time.deltaTime;
+      if (gapDuration < blurTolerance) {
+        // The focus is still held, but its progress waits.
+        return;
+      }
+    }
+
     if (focused != hasFocus) {
       hasFocus = focused;
       focusDuration = 0f;
